A utility is described as having a list of services, but nothing can ever put one there: the list is only readable, so every utility reports none. Callers should be able to add a service, add several at once and remove one, and be told whether anything changed. The same service must not appear twice. Changing a clone's services must not affect the object it was cloned from. The "Все" entry should also be obtainable with the combined services of the utilities it stands for. Existing calls, equality and hashing should behave as they do now.

The class says of itself that it represents a utility with an Id, a name and a list of services exposed read-only. The last part is an empty promise. The list is a private readonly field initialised to an empty list, the reader method takes only the id and the name from a row, and the public property hands out a read-only view that cannot change the list. No member fills it, so a utility has zero services whichever way it is built. The property's own comment speaks of later changes to the list, yet nothing here can make one.

The gap matters because the association between a utility and its services is part of what this object is for. Code that learns which services belong to a utility has to keep that knowledge beside the object today. I want the utility to own it, with the smallest set of operations that makes the list usable: add one, add many, remove one.

The obvious shortcut is to expose the list itself, or give the property a setter. I reject both. The property's type is a ReadOnlyCollection and its comment states that a reader cannot change the list through it; that is a sound contract and other code may rely on it. Named methods on the utility keep the contract and give me one place to enforce what the list may hold. So AddService rejects null with an ArgumentNullException and declines a service that is already there, and AddServices goes through AddService for each element instead of calling AddRange.

Declining a repeat calls for a result rather than an exception. A caller assembling services from joined rows will probably meet the same service more than once, and that is not a mistake on its part. AddService therefore returns false and leaves the list alone, AddServices returns the number really added, and RemoveService returns what List.Remove returns. With two distinct services A and B, adding A gives true, adding A again gives false, and passing the sequence A, B, B to AddServices after that gives 1 and leaves the list as A, B.

What counts as the same service is decided by List.Contains, which uses the element type's default equality. I do not want to reach for an id on Service here, since its own equality is the right authority. One thing still has to be checked there: if two services that have not been saved yet share a default id and an empty name, they may compare equal, and the second would be declined. That would follow from how Service defines equality, and a caller can see it from the false result.

Making the list changeable turns a harmless line into a bug. The copy constructor assigns the source's list to the clone, and its comment says plainly that the two share one list. While the list stays empty nobody can tell. Once services can be added, cloning a utility that holds A and adding B to the clone would leave the original reporting A and B too. With AddRange into the clone's own list, the original still reports only A while the clone reports A and B. The field initialiser has already created that list by the time the constructor body runs, so there is nothing to allocate.

The copy stays shallow on purpose. The clone gets its own list, but the Service objects in it are the same instances. Cloning each service would be a larger decision about what a utility clone means, and nothing in this need asks for it. What has to be independent is membership, and it is. I state this in the constructor's comment so that nobody assumes more, since the present comment becomes false and has to be rewritten anyway.

The "Все" entry deserves attention too. GetUnionUtility builds a utility with id -1 and that name, to stand for all utilities in a choice. As soon as ordinary utilities carry services, an entry that stands for all of them but reports none looks wrong. The recalculation views call the method without arguments while setting up their own utility lists, so that form must keep returning exactly what it returns. I add an overload that takes the utilities, starts from the same entry and adds each one's services. For one utility with A, B and another with B, C, the result is named "Все" and lists A, B, C, and neither source list is touched.

Reading from the database stays as it is. UtilityService passes GetObjFromDataReader along as a delegate and expects a utility with its id and name, and a single row of that shape is not an obvious place to find a list of services. Filling the list is left to whoever loads the services, through the new methods. I say in the header that the reader leaves the list empty, so the limit is known.

Equality and the hash must not start looking at services. The hash combines the base hash with the name, and the header describes equality as the base comparison plus the name. If services took part, adding one to a utility already used as a dictionary key would make it unfindable, and two loads of the same utility would stop being equal when only one had its services filled. I leave the computation alone and put a short comment beside the hash, because a later reader might otherwise take the omission for an oversight.

Some edge cases are worth knowing. Because the property wraps the live list, adding or removing a service while looping over that view breaks the loop in the usual List way. Passing a utility's own view to its AddServices is safe, since every element is already present and the list is not modified. A null inside a sequence throws from AddService, and the services before it remain added. RemoveService with null simply returns false, as no null can be in the list.

Tests should pin down the results of adding a new and a repeated service, the count from a sequence containing repeats, and removal of both a present and an absent service. They should clone a utility with a service, change each side, and verify that the other keeps its list. The combined entry needs a case with overlapping services, and one with an empty sequence, which should equal the entry from the call without arguments. Finally, the hash of a utility should be the same before and after a service is added.

@@ -1,8 +1,10 @@
 /*
- * Represents a utility with an Id, a name and a list of services exposed read-only.
- * GetObjFromDataReader reads the id and name from a data reader row, and GetUnionUtility builds an
- * entry named "Все". Equality requires the BusinessObject comparison to hold and the names to
- * match, and the hash combines the base hash with the name.
+ * Represents a utility with an Id, a name and a list of services. The list is exposed read-only and
+ * is changed through AddService, AddServices and RemoveService, which keep it free of repeats.
+ * GetObjFromDataReader reads the id and name from a data reader row and leaves the list empty.
+ * GetUnionUtility builds an entry named "Все", which can also gather the services of the utilities
+ * it stands for. Equality requires the BusinessObject comparison to hold and the names to match,
+ * and the hash combines the base hash with the name; neither looks at the services.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 
     public sealed class Utility : BusinessObject
     {
+        // Holds each service once and never null; AddService sees to both.
         private readonly System.Collections.Generic.List<Service> _services = new System.Collections.Generic.List<Service>();
 
         public Utility()
@@ -30,13 +33,13 @@
         }
 
         /// <summary>
-        /// Assigns the source's list rather than copying it, so a clone and its source share one
-        /// service list.
+        /// Copies the source's list into a list of its own, so adding or removing a service on a
+        /// clone leaves its source alone. The services themselves are shared, not cloned.
         /// </summary>
         public Utility(Utility obj) : base(obj)
         {
             Name = obj.Name;
-            _services = obj._services;
+            _services.AddRange(obj._services);
         }
 
         public static Utility GetObjFromDataReader(IDataReader dr)
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Wraps the live list in a new read-only view on every read; the view reflects later
-        /// changes to the list but cannot change it.
+        /// changes to the list but cannot change it. AddService, AddServices and RemoveService
+        /// change the list.
         /// </summary>
         public ReadOnlyCollection<Service> Service
         { 
@@ -75,11 +79,70 @@
             } 
         }
 
+        /// <summary>
+        /// Adds a service to this utility. Returns false and changes nothing when an equal service
+        /// is already in the list.
+        /// </summary>
+        public bool AddService(Service service)
+        {
+            if ((object)service == null)
+                throw new ArgumentNullException("service");
+
+            if (_services.Contains(service))
+                return false;
+
+            _services.Add(service);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every service not yet in the list, in the order given, and returns how many were
+        /// added.
+        /// </summary>
+        public int AddServices(System.Collections.Generic.IEnumerable<Service> services)
+        {
+            if (services == null)
+                throw new ArgumentNullException("services");
+
+            int added = 0;
+            foreach (Service service in services)
+            {
+                if (AddService(service))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the service equal to the one given. Returns false when there is none.
+        /// </summary>
+        public bool RemoveService(Service service)
+        {
+            return _services.Remove(service);
+        }
+
         public static Utility GetUnionUtility()
         {
             // Passes the same -1 to the base that the parameterless constructor passes, so the
             // name is what sets this entry apart.
             return new Utility(-1) { Name = "Все"};
+        }
+
+        /// <summary>
+        /// Builds the same entry and gives it the services of all the utilities passed, each
+        /// service once. The utilities keep their own lists.
+        /// </summary>
+        public static Utility GetUnionUtility(System.Collections.Generic.IEnumerable<Utility> utilities)
+        {
+            if (utilities == null)
+                throw new ArgumentNullException("utilities");
+
+            Utility result = GetUnionUtility();
+            foreach (Utility utility in utilities)
+                result.AddServices(utility._services);
+
+            return result;
         }
 
         #region IClonable Members
@@ -100,6 +163,8 @@
 
         public override int GetHashCode()
         {
+            // Services stay out of the hash and of the comparison, so a utility used as a key can
+            // still be found after its list changes.
             int hashCode = base.GetHashCode();
             hashCode = (hashCode*397) ^ (Name != null ? Name.GetHashCode() : 0);
 
